Code that only watches or changes a pattern project's modified state, or only works on its edit mode collections, has to depend on the whole project interface today. The members it needs also lie scattered between unrelated ones, so the editing side is hard to find and costly to stub in tests.

Make the modification state (including saving and restoring the status flags) and the edit mode collections each usable as a small contract of their own. Every project must still offer all of these members, and existing callers must compile and behave as before once rebuilt. Only reflection over the interface's own declared members may differ.

IPatternProjectData mixes two kinds of member that have little to do with each other. Some describe what a project contains, such as MetaData or GetTable. Others exist because a project is being edited: the ModifyChanged event, IsModified, SetModified, ResetModify, the pair SaveStatusFlags and RestoreStatusFlags, and the four collections whose names end in InEditMode. The second group is what I want to be able to hand over separately.

The declarations are spread out. ModifyChanged is the first member, SetModified follows AreTemplatesLoaded, and IsModified with the reset and status flag methods comes after GetTable. Someone who reads the event and wants to know how the flag is set or cleared has to search past unrelated properties. Each edit mode collection sits beside its ordinary counterpart, so there is no single spot that says what edit mode offers.

The position is only the visible half. The real cost is the dependency: a method that just needs to call SetModified must accept an IPatternProjectData, and its signature then says nothing about how little it touches. A hand-written test double for it must supply every member of the project, including table lookup and collections the method never reads. I know that a project view model subscribes to and unsubscribes from ModifyChanged, and that the pattern ribbon calls SetModified, so there are consumers for whom part of the contract is enough for at least some of their work.

I therefore introduce two interfaces. IPatternProjectModifyState carries the event, the IsModified property and the four methods around it, SetModified, ResetModify, SaveStatusFlags and RestoreStatusFlags, so six members in all. IPatternProjectEditModeCollections carries ModuleCollectionInEditMode, PatternElementCollectionInEditMode, ColorArrangementCollectionInEditMode and ModuleArrangementCollectionInEditMode. IPatternProjectData inherits both, next to IDataContract and IUsedInformationPresenter.

I keep them as two and do not fold them into one editing contract. An observer of the modified flag has no business with the edit mode collections, and something that reads an edit mode collection does not necessarily decide whether the project counts as modified. A consumer that needs both can still take the project, or two parameters. Joining them would recreate the present problem on a smaller scale.

SaveStatusFlags and RestoreStatusFlags belong with the modified state even though their comments also mention IsNew and IsOpened. They store and bring back Modified together with those two, so a caller that changes a project temporarily and wants the old state back needs precisely this pair beside IsModified and ResetModify. Leaving them on the project would force that caller back to the wide interface.

There are other ways to do it. Marking the interface partial would let me group the declarations, but the result would still be one type, so no signature becomes narrower. Exposing the state through a new property that returns a separate object would give a narrow type, yet every implementation would have to provide that property, and callers would face two routes to the same flag. Inheritance needs neither: the obligations of an implementer are the same set of members, merely declared one level up.

For ordinary callers the lookup works out the same. Take a variable project of type IPatternProjectData and the statement project.ModifyChanged += handler. At present the compiler finds the event on IPatternProjectData itself; afterwards it finds it on IPatternProjectModifyState through the base list. The handler type is still EventHandler<EventArgs<bool>>, and the same event accessor on the implementing object runs. The same holds for project.IsModified, which still yields the bool the object returns.

What becomes possible is the narrow parameter. A method declared to take an IPatternProjectModifyState can be passed any IPatternProjectData without a cast, and within it IsModified and SetModified are available while GetTable is not. Today the smallest type that offers SetModified is the project itself. A stub for such a method shrinks to six members, and one for the edit mode side to four properties.

PatternProjectData implements the interface and declares ResetModify, SetModified, SaveStatusFlags and RestoreStatusFlags as public methods. Public members satisfy an inherited interface exactly as they satisfy a direct one, so those need no attention. The case to watch is an explicit implementation written as IPatternProjectData.IsModified, because C# demands the declaring interface in that qualifier. The event, IsModified and the edit mode properties are probably public as well, but that still has to be checked by building the solution, along with any test doubles.

One difference can be observed at run time. typeof(IPatternProjectData).GetProperty("IsModified") returns a property today; once the property is declared on a base interface it returns null, since reflection on an interface type does not report members of inherited interfaces. Code that enumerates the interface in that way would have to walk GetInterfaces too. I consider such code unlikely here, but a search for it is cheap. Assemblies compiled against the interface should also be rebuilt together with it instead of mixing old and new binaries.

I leave the signatures and annotations alone. The four edit mode properties keep NotNull, their types and their get-only form, and IsModified keeps its remark that it speaks about memory and not about what is stored on disk. That remark matters more on a small contract than on the large one, because a reader who meets only the modified state could easily mistake it for the saved state. The new comments say only what each contract is for and promise nothing about ordering or nesting of the status flags, which the declarations do not settle.

I also resist splitting further. The tables and the ordinary collections could get contracts of their own, but they are the content of the project, and the wide interface is a fair description of code that reads that content. The editing members are where the width hurts most, since the need there is often a single flag or event. For the same reason I do not narrow any consumer now; each can move to the smaller type when it is next touched.

A test should mostly pin the shape. It should check that both new interfaces are assignable from IPatternProjectData, and that a small stub of IPatternProjectModifyState can raise ModifyChanged and be driven through SetModified and ResetModify without any project content. For a real project, it is worth holding it once as IPatternProjectData and once as IPatternProjectModifyState, calling SetModified through the narrow reference and reading IsModified through the wide one: both must report the same value, because they address the same object.

@@ -11,387 +11,17 @@
 namespace Phx.Components.Data.PatternData.PatternProject
 {
 /// <summary>
-/// Interface that defines a pattern project
+/// Interface that defines the modification state of a pattern project
 /// </summary>
-public interface IPatternProjectData : IDataContract, IUsedInformationPresenter
+/// <remarks>
+/// Intended for consumers that only observe or change the state of a project and do not need its content.
+/// </remarks>
+public interface IPatternProjectModifyState
 {
    /// <summary>
    /// Event raised when modify property of the pattern project is changed
    /// </summary>
    event EventHandler<EventArgs<bool>> ModifyChanged;
-
-   /// <summary>
-   /// Gets the meta data
-   /// </summary>
-   /// <value>The meta data.</value>
-   [NotNull]
-   IPatternProjectMetaData MetaData { get; }
-
-   /// <summary>
-   /// Gets the pattern collection
-   /// </summary>
-   /// <value>The pattern collection.</value>
-   [CanBeNull]
-   PatternData.Pattern.IPatternCollection PatternCollection { get; }
-
-   /// <summary>
-   /// Gets the shape collection
-   /// </summary>
-   /// <value>The shape collection.</value>
-   [CanBeNull]
-   PatternData.Shape.IShapeCollection ShapeCollection { get; }
-
-   /// <summary>
-   /// Gets the module collection
-   /// </summary>
-   /// <value>The module collection.</value>
-   [NotNull]
-   IModuleCollection ModuleCollection { get; }
-
-   /// <summary>
-   /// Gets the module collection for large backup (not in edit mode)
-   /// </summary>
-   /// <value>The module collection for large backup.</value>
-   [NotNull]
-   IModuleCollectionForLargeBackup ModuleCollectionForLargeBackup { get; }
-
-   /// <summary>
-   /// Gets the module collection in edit mode
-   /// </summary>
-   /// <value>The module collection in edit mode.</value>
-   [NotNull]
-   IModuleCollectionInEditMode ModuleCollectionInEditMode { get; }
-       
-   /// <summary>
-   /// Gets the pattern element collection
-   /// </summary>
-   /// <value>The pattern element collection.</value>
-   [NotNull]
-   IPatternElementCollection PatternElementCollection { get; }
-
-   /// <summary>
-   /// Gets the pattern element collection in edit mode
-   /// </summary>
-   /// <value>The pattern element collection in edit mode.</value>
-   [NotNull]
-   IPatternElementCollectionInEditMode PatternElementCollectionInEditMode { get; }
-
-   /// <summary>
-   /// Gets the color arrangement collection
-   /// </summary>
-   /// <value>The color arrangement collection.</value>
-   [NotNull]
-   IColorArrangementCollection ColorArrangementCollection { get; }
-
-   /// <summary>
-   /// Gets the color arrangement collection in edit 
-   /// mode
-   /// </summary>
-   /// <value>The color arrangement collection in edit 
-   /// mode.</value>
-   [NotNull]
-   IColorArrangementCollectionInEditMode ColorArrangementCollectionInEditMode { get; }
-
-   /// <summary>
-   /// Gets the module arrangement collection
-   /// </summary>
-   /// <value>The module arrangement collection.</value>
-   [NotNull]
-   IModuleArrangementCollection ModuleArrangementCollection { get; }
-
-   /// <summary>
-   /// Gets the module arrangement collection in edit 
-   /// mode
-   /// </summary>
-   /// <value>The module arrangement collection in edit 
-   /// mode.</value>
-   [NotNull]
-   IModuleArrangementCollectionInEditMode ModuleArrangementCollectionInEditMode { get; }
-
-   /// <summary>
-   /// Gets the yarn element collection
-   /// </summary>
-   /// <value>The yarn element collection.</value>
-   [NotNull]
-   IYarnElementCollection YarnElementCollection { get; }
-
-   /// <summary>
-   /// Get the project kind
-   /// </summary>
-   /// <value>The project kind</value>
-   PatternProjectKind ProjectKind { get; }
-
-   /// <summary>
-   /// Gets the type of the fabric.
-   /// </summary>
-   /// <value>The type of the fabric.</value>
-   FabricType FabricType { get; }
-
-   /// <summary>
-   /// Change the project kind
-   /// </summary>
-   bool ChangeProjectKind(PatternProjectKind newProjectKind);
-
-   /// <summary>
-   /// Gets the working directory
-   /// </summary>
-   /// <value>The working directory.</value>
-   [NotNull]
-   string WorkingDirectory { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether the templates in the project are loaded (for testing only)
-   /// </summary>
-   /// <value><c>true</c> if the templates are loaded; otherwise, <c>false</c>.</value>
-   bool AreTemplatesLoaded { get; }
-
-   /// <summary>
-   /// Sets the modified.
-   /// </summary>
-   void SetModified();
-
-   #region pattern tables moved to project data
-   /// <summary>
-   /// Gets the table self pattern group.
-   /// </summary>
-   /// <value>The table self pattern group.</value>
-   [NotNull]
-   ITableRefSinglePatternGroup TableSinglePatternGroup { get; }
-   #endregion
-
-   #region machinatron tables
-   /// <summary>
-   /// Gets the table carriage speed.
-   /// </summary>
-   /// <value>The table carriage speed.</value>
-   [NotNull]
-   ITableRefCarriageSpeed TableCarriageSpeed { get; }
-
-   /// <summary>
-   /// Gets the table color.
-   /// </summary>
-   /// <value>The table color.</value>
-   [NotNull]
-   ITableRefColor TableColor { get; }
-
-   /// <summary>
-   /// Gets the table color parameter.
-   /// </summary>
-   /// <value>The table color parameter.</value>
-   [NotNull]
-   ITableRefColorParameter TableColorParameter { get; }
-
-   /// <summary>
-   /// Gets the table cycle.
-   /// </summary>
-   /// <value>The table cycle.</value>
-   [NotNull]
-   ITableRefCycle TableCycle { get; }
-
-   /// <summary>
-   /// Gets the table column cycle.
-   /// </summary>
-   /// <value>The table column cycle.</value>
-   [NotNull]
-   ITableRefColumnCycle TableColumnCycle { get; }
-
-   /// <summary>
-   /// Gets the table racking correction.
-   /// </summary>
-   /// <value>The table racking correction.</value>
-   [NotNull]
-   ITableRefRackingCorrection TableRackingCorrection { get; }
-
-   /// <summary>
-   /// Gets the table reclaiming.
-   /// </summary>
-   /// <value>The table reclaiming.</value>
-   [NotNull]
-   ITableRefReclaiming TableReclaiming { get; }
-
-   /// <summary>
-   /// Gets the table sfo.
-   /// </summary>
-   /// <value>The table sfo.</value>
-   [NotNull]
-   ITableRefSfo TableSfo { get; }
-
-   /// <summary>
-   /// Gets the table SFO init.
-   /// </summary>
-   /// <value>The table SFO init.</value>
-   [NotNull]
-   ITableRefSfoInit TableSfoInit { get; }
-
-   /// <summary>
-   /// Gets the table stitch length.
-   /// </summary>
-   /// <value>The table stitch length.</value>
-   [NotNull]
-   ITableRefStitchLength TableStitchLength { get; }
-
-   /// <summary>
-   /// Gets the table stitch length group.
-   /// </summary>
-   /// <value>The table stitch length group.</value>
-   [NotNull]
-   ITableRefStitchLengthGroup TableStitchLengthGroup { get; }
-
-   /// <summary>
-   /// Gets the table stitch length second.
-   /// </summary>
-   /// <value>The table stitch length second.</value>
-   [NotNull]
-   ITableRefStitchLengthSecond TableStitchLengthSecond { get; }
-
-   /// <summary>
-   /// Gets the table take down auxiliary.
-   /// </summary>
-   /// <value>The table take down auxiliary.</value>
-   [NotNull]
-   ITableRefTakeDownAuxiliary TableTakeDownAuxiliary { get; }
-
-   /// <summary>
-   /// Gets the table take down main.
-   /// </summary>
-   /// <value>The table take down main.</value>
-   [NotNull]
-   ITableRefTakeDownMain TableTakeDownMain { get; }
-
-   /// <summary>
-   /// Gets the table YPI.
-   /// </summary>
-   /// <value>The table YPI.</value>
-   [NotNull]
-   ITableRefYpi TableYpi { get; }
-
-   /// <summary>
-   /// Gets the table YDI.
-   /// </summary>
-   /// <value>The table YDI.</value>
-   [NotNull]
-   ITableRefYdi TableYdi { get; }
-
-   /// <summary>
-   /// Gets the table YCI.
-   /// </summary>
-   /// <value>The table YCI.</value>
-   [NotNull]
-   ITableRefYci TableYci { get; }
-
-   /// <summary>
-   /// Gets the table YCLI.
-   /// </summary>
-   /// <value>The table YCLI.</value>
-   [NotNull]
-   ITableRefYcli TableYcli { get; }
-
-   /// <summary>
-   /// Gets the sintral print.
-   /// </summary>
-   /// <value>The sintral print.</value>
-   [NotNull]
-   ITableRefSintralPrint TableSintralPrint { get; }
-
-   /// <summary>
-   /// Gets the row sintral function call.
-   /// </summary>
-   /// <value>The row sintral function call.</value>
-   [NotNull]
-   ITableRefRowSintralFunctionCall TableRowSintralFunctionCall { get; }
-
-   /// <summary>
-   /// Gets the global sintral function call.
-   /// </summary>
-   /// <value>The global sintral function call.</value>
-   [NotNull]
-   ITableRefGlobalSintralFunctionCall TableGlobalSintralFunctionCall { get; }
-
-   /// <summary>
-   /// Gets the table yarn.
-   /// </summary>
-   /// <value>The table yarn.</value>
-   [NotNull]
-   ITableRefYarn TableYarn { get; }
-
-   /// <summary>
-   /// Gets the table yarn to color assignment.
-   /// </summary>
-   /// <value>The table yarn to color assignment.</value>
-   [NotNull]
-   ITableRefYarnToColorAssignment TableYarnToColorAssignment { get; }
-   #endregion
-
-   #region machinatron tables advanced
-   /// <summary>
-   /// Gets the table plating color.
-   /// </summary>
-   /// <value>The table plating color.</value>
-   [NotNull]
-   ITableRefPlatingColor TablePlatingColor { get; }
-
-   /// <summary>
-   /// Gets the table multisystem color.
-   /// </summary>
-   /// <value>The table multisystem color.</value>
-   [NotNull]
-   ITableRefMultiSystemColor TableMultiSystemColor { get; }
-
-   /// <summary>
-   /// Gets the table presser foot correction.
-   /// </summary>
-   /// <value>The table presser foot correction.</value>
-   [NotNull]
-   ITableRefPresserFootCorrection TablePresserFootCorrection { get; }
-
-   /// <summary>
-   /// Gets the table jacquard.
-   /// </summary>
-   /// <value>The table jacquard.</value>
-   [NotNull]
-   ITableRefJacquard TableJacquard { get; }
-
-   /// <summary>
-   /// Gets the table yarn measure wheel.
-   /// </summary>
-   /// <value>The table yarn measure wheel.</value>
-   [NotNull]
-   ITableRefYarnMeasureWheel TableYarnMeasureWheel { get; }
-
-   /// <summary>
-   /// Gets the table yarn measure np (=not patterned = always 0 = gable stitch)
-   /// </summary>
-   /// <value>The table yarn measure np.</value>
-   [NotNull]
-   ITableRefYarnMeasureNp TableYarnMeasureNp { get; }
-
-   /// <summary>
-   /// Gets the table color schema.
-   /// </summary>
-   /// <value>The table color schema.</value>
-   [NotNull]
-   ITableRefColorSchema TableColorSchema { get; }
-
-   /// <summary>
-   /// Gets the table fournisseur index.
-   /// </summary>
-   /// <value>The table fournisseur index.</value>
-   [NotNull]
-   ITableRefFournisseurIndex TableFournisseurIndex { get; }
-
-   /// <summary>
-   /// Gets the table NeedleBed spacing
-   /// </summary>
-   /// <value>The table NeedleBed spacing.</value>
-   [NotNull]
-   ITableRefNeedleBedDistance TableNeedleBedDistance { get; }
-   #endregion
-
-   /// <summary>
-   /// Gets the table with the specified table kind
-   /// </summary>
-   [CanBeNull]
-   ITableRefBase GetTable(TableKind tableKind);
 
    /// <summary>
    /// Gets a value indicating whether the pattern project is modified (in RAM!).
@@ -402,6 +32,11 @@
    /// </remarks>
    bool IsModified { get; }
 
+   /// <summary>
+   /// Sets the modified.
+   /// </summary>
+   void SetModified();
+
    /// <summary>Resets the modify to false. One use case is that the developer must reset the modified flag, after he has manipulated the pattern project for omitting a dialog of the question for save
    /// </summary>
    void ResetModify();
@@ -413,6 +48,385 @@
    /// <summary>Restores the Modified, IsNew and IsOpened flags saved in one entity before..
    /// </summary>
    void RestoreStatusFlags();
+}
+
+/// <summary>
+/// Interface that defines the collections of a pattern project in edit mode
+/// </summary>
+/// <remarks>
+/// Intended for consumers that only work on the edit mode collections and do not need the rest of the project.
+/// </remarks>
+public interface IPatternProjectEditModeCollections
+{
+   /// <summary>
+   /// Gets the module collection in edit mode
+   /// </summary>
+   /// <value>The module collection in edit mode.</value>
+   [NotNull]
+   IModuleCollectionInEditMode ModuleCollectionInEditMode { get; }
+
+   /// <summary>
+   /// Gets the pattern element collection in edit mode
+   /// </summary>
+   /// <value>The pattern element collection in edit mode.</value>
+   [NotNull]
+   IPatternElementCollectionInEditMode PatternElementCollectionInEditMode { get; }
+
+   /// <summary>
+   /// Gets the color arrangement collection in edit mode
+   /// </summary>
+   /// <value>The color arrangement collection in edit mode.</value>
+   [NotNull]
+   IColorArrangementCollectionInEditMode ColorArrangementCollectionInEditMode { get; }
+
+   /// <summary>
+   /// Gets the module arrangement collection in edit mode
+   /// </summary>
+   /// <value>The module arrangement collection in edit mode.</value>
+   [NotNull]
+   IModuleArrangementCollectionInEditMode ModuleArrangementCollectionInEditMode { get; }
+}
+
+/// <summary>
+/// Interface that defines a pattern project
+/// </summary>
+public interface IPatternProjectData : IDataContract, IUsedInformationPresenter, IPatternProjectModifyState, IPatternProjectEditModeCollections
+{
+   /// <summary>
+   /// Gets the meta data
+   /// </summary>
+   /// <value>The meta data.</value>
+   [NotNull]
+   IPatternProjectMetaData MetaData { get; }
+
+   /// <summary>
+   /// Gets the pattern collection
+   /// </summary>
+   /// <value>The pattern collection.</value>
+   [CanBeNull]
+   PatternData.Pattern.IPatternCollection PatternCollection { get; }
+
+   /// <summary>
+   /// Gets the shape collection
+   /// </summary>
+   /// <value>The shape collection.</value>
+   [CanBeNull]
+   PatternData.Shape.IShapeCollection ShapeCollection { get; }
+
+   /// <summary>
+   /// Gets the module collection
+   /// </summary>
+   /// <value>The module collection.</value>
+   [NotNull]
+   IModuleCollection ModuleCollection { get; }
+
+   /// <summary>
+   /// Gets the module collection for large backup (not in edit mode)
+   /// </summary>
+   /// <value>The module collection for large backup.</value>
+   [NotNull]
+   IModuleCollectionForLargeBackup ModuleCollectionForLargeBackup { get; }
+       
+   /// <summary>
+   /// Gets the pattern element collection
+   /// </summary>
+   /// <value>The pattern element collection.</value>
+   [NotNull]
+   IPatternElementCollection PatternElementCollection { get; }
+
+   /// <summary>
+   /// Gets the color arrangement collection
+   /// </summary>
+   /// <value>The color arrangement collection.</value>
+   [NotNull]
+   IColorArrangementCollection ColorArrangementCollection { get; }
+
+   /// <summary>
+   /// Gets the module arrangement collection
+   /// </summary>
+   /// <value>The module arrangement collection.</value>
+   [NotNull]
+   IModuleArrangementCollection ModuleArrangementCollection { get; }
+
+   /// <summary>
+   /// Gets the yarn element collection
+   /// </summary>
+   /// <value>The yarn element collection.</value>
+   [NotNull]
+   IYarnElementCollection YarnElementCollection { get; }
+
+   /// <summary>
+   /// Get the project kind
+   /// </summary>
+   /// <value>The project kind</value>
+   PatternProjectKind ProjectKind { get; }
+
+   /// <summary>
+   /// Gets the type of the fabric.
+   /// </summary>
+   /// <value>The type of the fabric.</value>
+   FabricType FabricType { get; }
+
+   /// <summary>
+   /// Change the project kind
+   /// </summary>
+   bool ChangeProjectKind(PatternProjectKind newProjectKind);
+
+   /// <summary>
+   /// Gets the working directory
+   /// </summary>
+   /// <value>The working directory.</value>
+   [NotNull]
+   string WorkingDirectory { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether the templates in the project are loaded (for testing only)
+   /// </summary>
+   /// <value><c>true</c> if the templates are loaded; otherwise, <c>false</c>.</value>
+   bool AreTemplatesLoaded { get; }
+
+   #region pattern tables moved to project data
+   /// <summary>
+   /// Gets the table self pattern group.
+   /// </summary>
+   /// <value>The table self pattern group.</value>
+   [NotNull]
+   ITableRefSinglePatternGroup TableSinglePatternGroup { get; }
+   #endregion
+
+   #region machinatron tables
+   /// <summary>
+   /// Gets the table carriage speed.
+   /// </summary>
+   /// <value>The table carriage speed.</value>
+   [NotNull]
+   ITableRefCarriageSpeed TableCarriageSpeed { get; }
+
+   /// <summary>
+   /// Gets the table color.
+   /// </summary>
+   /// <value>The table color.</value>
+   [NotNull]
+   ITableRefColor TableColor { get; }
+
+   /// <summary>
+   /// Gets the table color parameter.
+   /// </summary>
+   /// <value>The table color parameter.</value>
+   [NotNull]
+   ITableRefColorParameter TableColorParameter { get; }
+
+   /// <summary>
+   /// Gets the table cycle.
+   /// </summary>
+   /// <value>The table cycle.</value>
+   [NotNull]
+   ITableRefCycle TableCycle { get; }
+
+   /// <summary>
+   /// Gets the table column cycle.
+   /// </summary>
+   /// <value>The table column cycle.</value>
+   [NotNull]
+   ITableRefColumnCycle TableColumnCycle { get; }
+
+   /// <summary>
+   /// Gets the table racking correction.
+   /// </summary>
+   /// <value>The table racking correction.</value>
+   [NotNull]
+   ITableRefRackingCorrection TableRackingCorrection { get; }
+
+   /// <summary>
+   /// Gets the table reclaiming.
+   /// </summary>
+   /// <value>The table reclaiming.</value>
+   [NotNull]
+   ITableRefReclaiming TableReclaiming { get; }
+
+   /// <summary>
+   /// Gets the table sfo.
+   /// </summary>
+   /// <value>The table sfo.</value>
+   [NotNull]
+   ITableRefSfo TableSfo { get; }
+
+   /// <summary>
+   /// Gets the table SFO init.
+   /// </summary>
+   /// <value>The table SFO init.</value>
+   [NotNull]
+   ITableRefSfoInit TableSfoInit { get; }
+
+   /// <summary>
+   /// Gets the table stitch length.
+   /// </summary>
+   /// <value>The table stitch length.</value>
+   [NotNull]
+   ITableRefStitchLength TableStitchLength { get; }
+
+   /// <summary>
+   /// Gets the table stitch length group.
+   /// </summary>
+   /// <value>The table stitch length group.</value>
+   [NotNull]
+   ITableRefStitchLengthGroup TableStitchLengthGroup { get; }
+
+   /// <summary>
+   /// Gets the table stitch length second.
+   /// </summary>
+   /// <value>The table stitch length second.</value>
+   [NotNull]
+   ITableRefStitchLengthSecond TableStitchLengthSecond { get; }
+
+   /// <summary>
+   /// Gets the table take down auxiliary.
+   /// </summary>
+   /// <value>The table take down auxiliary.</value>
+   [NotNull]
+   ITableRefTakeDownAuxiliary TableTakeDownAuxiliary { get; }
+
+   /// <summary>
+   /// Gets the table take down main.
+   /// </summary>
+   /// <value>The table take down main.</value>
+   [NotNull]
+   ITableRefTakeDownMain TableTakeDownMain { get; }
+
+   /// <summary>
+   /// Gets the table YPI.
+   /// </summary>
+   /// <value>The table YPI.</value>
+   [NotNull]
+   ITableRefYpi TableYpi { get; }
+
+   /// <summary>
+   /// Gets the table YDI.
+   /// </summary>
+   /// <value>The table YDI.</value>
+   [NotNull]
+   ITableRefYdi TableYdi { get; }
+
+   /// <summary>
+   /// Gets the table YCI.
+   /// </summary>
+   /// <value>The table YCI.</value>
+   [NotNull]
+   ITableRefYci TableYci { get; }
+
+   /// <summary>
+   /// Gets the table YCLI.
+   /// </summary>
+   /// <value>The table YCLI.</value>
+   [NotNull]
+   ITableRefYcli TableYcli { get; }
+
+   /// <summary>
+   /// Gets the sintral print.
+   /// </summary>
+   /// <value>The sintral print.</value>
+   [NotNull]
+   ITableRefSintralPrint TableSintralPrint { get; }
+
+   /// <summary>
+   /// Gets the row sintral function call.
+   /// </summary>
+   /// <value>The row sintral function call.</value>
+   [NotNull]
+   ITableRefRowSintralFunctionCall TableRowSintralFunctionCall { get; }
+
+   /// <summary>
+   /// Gets the global sintral function call.
+   /// </summary>
+   /// <value>The global sintral function call.</value>
+   [NotNull]
+   ITableRefGlobalSintralFunctionCall TableGlobalSintralFunctionCall { get; }
+
+   /// <summary>
+   /// Gets the table yarn.
+   /// </summary>
+   /// <value>The table yarn.</value>
+   [NotNull]
+   ITableRefYarn TableYarn { get; }
+
+   /// <summary>
+   /// Gets the table yarn to color assignment.
+   /// </summary>
+   /// <value>The table yarn to color assignment.</value>
+   [NotNull]
+   ITableRefYarnToColorAssignment TableYarnToColorAssignment { get; }
+   #endregion
+
+   #region machinatron tables advanced
+   /// <summary>
+   /// Gets the table plating color.
+   /// </summary>
+   /// <value>The table plating color.</value>
+   [NotNull]
+   ITableRefPlatingColor TablePlatingColor { get; }
+
+   /// <summary>
+   /// Gets the table multisystem color.
+   /// </summary>
+   /// <value>The table multisystem color.</value>
+   [NotNull]
+   ITableRefMultiSystemColor TableMultiSystemColor { get; }
+
+   /// <summary>
+   /// Gets the table presser foot correction.
+   /// </summary>
+   /// <value>The table presser foot correction.</value>
+   [NotNull]
+   ITableRefPresserFootCorrection TablePresserFootCorrection { get; }
+
+   /// <summary>
+   /// Gets the table jacquard.
+   /// </summary>
+   /// <value>The table jacquard.</value>
+   [NotNull]
+   ITableRefJacquard TableJacquard { get; }
+
+   /// <summary>
+   /// Gets the table yarn measure wheel.
+   /// </summary>
+   /// <value>The table yarn measure wheel.</value>
+   [NotNull]
+   ITableRefYarnMeasureWheel TableYarnMeasureWheel { get; }
+
+   /// <summary>
+   /// Gets the table yarn measure np (=not patterned = always 0 = gable stitch)
+   /// </summary>
+   /// <value>The table yarn measure np.</value>
+   [NotNull]
+   ITableRefYarnMeasureNp TableYarnMeasureNp { get; }
+
+   /// <summary>
+   /// Gets the table color schema.
+   /// </summary>
+   /// <value>The table color schema.</value>
+   [NotNull]
+   ITableRefColorSchema TableColorSchema { get; }
+
+   /// <summary>
+   /// Gets the table fournisseur index.
+   /// </summary>
+   /// <value>The table fournisseur index.</value>
+   [NotNull]
+   ITableRefFournisseurIndex TableFournisseurIndex { get; }
+
+   /// <summary>
+   /// Gets the table NeedleBed spacing
+   /// </summary>
+   /// <value>The table NeedleBed spacing.</value>
+   [NotNull]
+   ITableRefNeedleBedDistance TableNeedleBedDistance { get; }
+   #endregion
+
+   /// <summary>
+   /// Gets the table with the specified table kind
+   /// </summary>
+   [CanBeNull]
+   ITableRefBase GetTable(TableKind tableKind);
 
    /// <summary>
    /// Filters the given storage schemas to those the project can be saved with.
